The typed patient history relation can return a list sorted by several properties, but one direction applies to all of them. A caller who wants the first property descending and the second ascending has to write an IComparer for it. Let GetSortedList also accept an array of directions, one for each property name, with earlier names taking precedence. If the two arrays differ in length, or a name is not a public property of ViewPatientHistory, the call should fail with an ArgumentException instead of returning a wrongly ordered list. Existing overloads must behave as they do today.

The multi-property overload of GetSortedList takes a String[] of names and a single SortDirection, creates an empty typed list and hands everything to CopyToListAndSort. Since there is only one dir value, every property is sorted the same way. For a history view that is a real restriction, because a natural order is often newest first and then alphabetical within the same moment.

A small example shows the gap. Take two properties A and B and three records with the values (1, "x"), (2, "y") and (2, "x"). Assuming the base helper compares the names in order, which it probably does, ascending gives (1, "x"), (2, "x"), (2, "y") and descending gives (2, "y"), (2, "x"), (1, "x"). Neither is A descending with B ascending, which should be (2, "x"), (2, "y"), (1, "x"). With the directions Descending and Ascending passed as an array, the new overload produces exactly that.

There is already a way out, since the summary mentions an overload with a caller-supplied IComparer. It pushes the work onto each caller, though, who has to write a comparer class just to flip one direction. Sorting twice, by the minor property and then the major one, is no substitute either: it needs a stable sort, and nothing here promises one. So I put one comparer inside the relation and feed it to the CopyToListAndSort form that accepts a comparer.

I make this another GetSortedList overload with SortDirection[] as the second parameter. An array and a single enum value cannot be confused by overload resolution, so calls passing one direction still bind to the method they bind to now, and that method's body stays as it is. The new method follows the same shape as its neighbours: create the list through EntityMapFactory, let the base helper fill and sort it, return it. The caller still gets a list created for that call.

The comparer is a private nested class, because it serves only this overload and knows only ViewPatientHistory. It resolves each name to a PropertyInfo once, in its constructor, so the lookup is not repeated for every comparison. Compare walks the properties in order and returns at the first one that differs; if none differs it returns 0. For descending I swap the operands instead of negating the result, because negating int.MinValue gives int.MinValue again and a value's own CompareTo is free to return it.

Two kinds of bad input deserve a clear failure. If the arrays differ in length, some name would have no direction or some direction would be ignored, so the constructor throws ArgumentException for dirs. If GetProperty finds nothing, it throws ArgumentException for propertyNames and includes the name. Both checks run while the comparer is being constructed, before any copying, so a misspelt name fails even when the relation is empty. The lookup is case-sensitive and covers public properties only.

Null values need no special code. System.Collections.Comparer.Default treats null as smaller than anything else, so nulls come first in an ascending property and last in a descending one. A property whose values are not comparable makes the default comparer throw, which seems right for a request that has no meaningful order. String values are compared by the current culture. Whether the base helper orders strings and resolves names in the same way still has to be checked, so I do not claim that two equal directions in the array always match the single-direction overload. Empty arrays make every pair equal and so ask for no particular order.

Some supporting text has to move along with this. PropertyInfo needs the System.Reflection import. The summary on the single-property overload lists the remaining overloads, so it should mention the choice between a shared direction and one for each name. The header comment gets a sentence on the nested comparer, since a reader would otherwise assume all ordering is left to the base class.

Tests should pin the three-record example with mixed directions, and the opposite pair, Ascending then Descending, which gives (1, "x"), (2, "y"), (2, "x"). They should also cover a null value in a descending property, arrays of lengths two and one, and an unknown name on an empty relation, with ArgumentException expected for the last two. A call with a single SortDirection belongs there as well, to show that it still compiles and sorts as before.

@@ -2,11 +2,13 @@
  * Typed wrapper over a named relation from one entity to its ViewPatientHistory objects. Each list
  * method creates a new empty list from EntityMapFactory and has a base-class copy helper fill it.
  * The caller therefore receives a list object created on each call, not one held by the relation.
+ * Sorting with a separate direction for each property uses the nested MixedDirectionComparer.
  * Find casts the base result to the typed list interface.
  */
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 
@@ -40,12 +42,26 @@
 
         /// <summary>
         /// Sorts the copy by a single property name in the given direction. The overloads below
-        /// sort by several property names or by a caller-supplied IComparer.
+        /// sort by several property names, with one direction for each or one shared by all, or by
+        /// a caller-supplied IComparer.
         /// </summary>
         public IEntityObjectList<ViewPatientHistory> GetSortedList(string propName, SortDirection dir)
         {
             IEntityObjectList<ViewPatientHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientHistory>();
             CopyToListAndSort(list, propName, dir);
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts the copy by several property names, each in the direction at the same index. Earlier
+        /// names take precedence. Throws ArgumentException if the arrays differ in length or a name
+        /// is not a public property of ViewPatientHistory.
+        /// </summary>
+        public IEntityObjectList<ViewPatientHistory> GetSortedList(String[] propertyNames, SortDirection[] dirs)
+        {
+            MixedDirectionComparer comparer = new MixedDirectionComparer(propertyNames, dirs);
+            IEntityObjectList<ViewPatientHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientHistory>();
+            CopyToListAndSort(list, comparer);
             return list;
         }
 
@@ -71,5 +87,45 @@
         {
             return (IEntityObjectList<ViewPatientHistory> )base.Find( qualifierFormat, parameters );
         }
+
+        /// <summary>
+        /// Compares two ViewPatientHistory objects property by property, each in its own direction.
+        /// </summary>
+        private class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public MixedDirectionComparer(String[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ViewPatientHistory).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x, null);
+                    object right = properties[i].GetValue(y, null);
+                    // Swap the operands for descending; negating int.MinValue would not flip its sign.
+                    int result = directions[i] == SortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
